When a truss edited as a free model goes back to a truss, a lower chord bar that no earlier bar contains is recognised as lower chord only if its group is called "Banzo inferior". With a custom group name, moving a lower chord node turns its bars into upper chord and envelope bars. Such a bar should stay lower chord when its group held only that chord in the earlier truss.

In DeLivre the species of each bar comes from the earlier bar that contains it, and otherwise from EspecieDe(b), which looks only at the bar itself. As the summary says, the group name "Banzo inferior" is what marks the lower chord there, so a chord bar in any other group falls to BanzoSuperior. The next statement then makes it worse: without an earlier bar, BanzoSuperior counts as envelope. The editor converts through DeLivre with the previous geometry, so this is reachable by ordinary editing.

Take an earlier lower chord bar from (0, 0) to (2, 0) in a group called "Corda reforçada", and move its second node to (2, -0.3). The new bar does not lie on the old one, so antiga is null. Today the species becomes BanzoSuperior and envelope is true. With the group consulted in the earlier truss, where it has a BanzoInferior bar and no BanzoSuperior bar, the species is BanzoInferior and envelope is false. If the same bar sits in "Banzo inferior", EspecieDe already answers BanzoInferior and the result does not move.

The information that is missing is already in hand, because DeLivre receives anterior, and its bars carry both a species and an effective group. I prefer that to guessing from geometry, such as which chord lies lower, since that gets doubtful near the supports or in unusual shapes. I also leave EspecieDe as it is: it is public and takes only a bar, so it has no earlier truss to ask. A private helper that starts from its answer and refines it keeps the rule in one place and touches only the fallback in DeLivre.

The refinement has to stay narrow. It applies only when EspecieDe says BanzoSuperior, so web members and beams pass through untouched. A bar in the default upper chord group also keeps its answer, because that name states a choice. If any upper chord bar shares the group, the group says nothing about which chord is meant, and the present answer stands; the same holds for a group the earlier truss does not know. Diagonals or posts in the same group are ignored, since they do not compete for the chord. Names compare without regard to case. The summary of DeLivre describes where the species comes from, so it has to mention the new source.

A test should pin the moved-node case above, checking both the species and the envelope flag, and repeat it with the group name in different case. Beside it belong a group shared by both chords, an unknown group and the default upper chord name, all three still giving BanzoSuperior. One more case should keep a bar contained by an earlier one on that bar's species, since that path still wins before the group is consulted.

@@ -86,9 +86,33 @@
         _ => EspecieDeBarra.Diagonal
     };
 
+    /// <summary>
+    /// Species of a bar that no earlier bar contains. A chord bar whose group held lower chord bars
+    /// and no upper chord bar in the earlier truss is BanzoInferior. In every other case the answer
+    /// is the one of EspecieDe.
+    /// </summary>
+    static EspecieDeBarra EspecieSemAnterior(BarraLivre b, TrussGeometry anterior)
+    {
+        var especie = EspecieDe(b);
+        // The default upper chord name is an explicit choice, so it is not reinterpreted.
+        if (especie != EspecieDeBarra.BanzoSuperior
+            || string.Equals(b.Grupo, GruposDaTesoura.DaEspecie(especie), StringComparison.OrdinalIgnoreCase))
+            return especie;
+        bool temInferior = false;
+        foreach (var x in anterior.Barras)
+        {
+            if (!string.Equals(x.GrupoEfetivo, b.Grupo, StringComparison.OrdinalIgnoreCase)) continue;
+            // A group shared by both chords does not tell which one is meant.
+            if (x.Especie == EspecieDeBarra.BanzoSuperior) return especie;
+            if (x.Especie == EspecieDeBarra.BanzoInferior) temInferior = true;
+        }
+        return temInferior ? EspecieDeBarra.BanzoInferior : especie;
+    }
+
     /// <summary>Volta o modelo livre à tesoura: a espécie vem da barra anterior
     /// que contém a nova ou, sem ela, do papel e do grupo ("Banzo inferior" é
-    /// o de base). As terças são os nós nas posições das terças anteriores e
+    /// o de base, assim como o grupo que na tesoura anterior só tinha banzo
+    /// inferior). As terças são os nós nas posições das terças anteriores e
     /// os nós novos sobre barra de envoltória.</summary>
     public static TrussGeometry DeLivre(ModeloLivre m, TrussGeometry anterior)
     {
@@ -99,7 +123,7 @@
             // Bar indices must be valid positions in m.Nos.
             var a = nos[b.A]; var c = nos[b.B];
             var antiga = Contem(anterior, a, c);
-            var especie = antiga?.Especie ?? EspecieDe(b);
+            var especie = antiga?.Especie ?? EspecieSemAnterior(b, anterior);
             // Without a matching earlier bar, only BanzoSuperior and Viga bars become envelope bars.
             bool envelope = antiga?.Envoltoria ?? especie is EspecieDeBarra.BanzoSuperior or EspecieDeBarra.Viga;
             // O grupo igual ao padrão da espécie volta vazio.
